The trade history part of DataManager repeats itself. The lock-free retry loop for event handlers is written out twice, differing only in whether a handler is combined or removed. Every history method spells out how its data context is built, two queries each carry their own account filter, and the insert wraps almost every value in an explicit nullable constructor. A fix to one copy can easily miss the others. Please state each of these rules once and drop the needless wrapping. Existing method signatures, query results, stored values and exceptions must stay as they are.

The awkwardness here is repetition of rules that matter. AddEventHandler and RemoveEventHandler each hold a full compare-and-swap loop, and the two bodies match line for line except for the call to Delegate.Combine or Delegate.Remove and the name of the local that receives the result. That loop is the most delicate code in these lines, so it is the worst thing to keep in two copies: a correction to its retry condition in one would leave the other wrong without any compiler complaint.

The database methods repeat something simpler. PurgeAllTradeHistory, TradeHistoryExists, GetTradeHistoryCount and AddTradeHistory all construct GarratorDataContext from Settings.Instance.ConnectionString in their using statements. The two reading methods also each write their own condition on AccountID, one against a parameter and one against Settings.Instance.ConnectedAccountID. What counts as history belonging to an account is therefore decided in two places.

For the handlers I move the loop into one private generic method, SwapEventHandler, which takes the operation as a Func over three Delegate types. AddEventHandler passes Delegate.Combine and RemoveEventHandler passes Delegate.Remove. Both method groups have an overload taking two delegates and returning one, so the conversion is direct, and T is still inferred from the field and the value, since the third parameter does not mention T.

I keep AddEventHandler and RemoveEventHandler as thin methods instead of having their callers name the operation. Their signatures stay the same, so whatever calls them needs no attention, and the words add and remove say more at a call site than a passed operation would. A boolean flag choosing between combining and removing is the other obvious form, but it puts a branch inside the retry loop and reads worse.

A lock would also shorten this code, but it would change the concurrency design, which is not the aim. The loop keeps its exact order: read the field, remember that value as previous, compute a new list from it, offer the list through Interlocked.CompareExchange, and repeat while the returned reference differs from previous. The ref parameter is handed straight on to the shared method, so the exchange still acts on the original field and not on a copy. That is also why the operation receives plain values: a lambda could not capture a ref parameter.

Take a field holding handler A while one thread adds B. With no interference, both the present and the new lines compute A, B and store it. If another thread stores A, C first, the exchange fails and returns A, C; the loop runs again and stores A, C, B. Nothing is lost either way, because the only difference is that Combine is reached through the change parameter.

Removal has two edge cases worth keeping. Removing A from a field that holds only A makes Delegate.Remove return null, and the casts through object let null pass, so the field ends up null. Removing B from a field that holds only A gives back the unchanged list, which is written over itself. Both follow from Delegate.Remove, and the shared loop treats its result just as the current one does. The cost is a delegate object for the method group and an indirect call, which is negligible for subscribing and unsubscribing.

For the contexts I add OpenTradeHistoryContext, which only constructs and returns a new GarratorDataContext. Each method keeps its own using block, so each call still gets a fresh context and disposes it on the way out. I prefer this to a helper that opens the context and runs a callback: two of the methods return a value and two return nothing, so a callback form would need two variants or a dummy result, and it would bury short bodies in lambdas.

The account filter becomes TradeHistoryOfAccount, which takes an open context and an account id and returns a query that has not run yet. TradeHistoryExists adds its ticket condition through Count with a predicate, and GetTradeHistoryCount simply counts. Since the query executes only when it is counted, it has to be used inside the using block, and both callers do that. The comment on the helper says so, because returning the query out of the block would be the natural mistake.

Suppose account 7 has ticket 1001 stored twice and ticket 1002 once, and account 8 has ticket 1001 once. Today TradeHistoryExists gives true for 1002 on account 7, false for 1001 on account 7 because two rows match, and true for 1001 on account 8. The new form narrows by account first and ticket second, which selects the same rows, so the answers are the same. The comparison with exactly 1 stays; turning it into an Any check would look tidier but would change the answer for duplicates.

With the same rows and account 7 connected, GetTradeHistoryCount gives 3 before and after. One detail shifts: the connected account id now sits in an argument instead of inside the query expression, so it is read just before the count instead of while the query is being translated. Both happen within the same call. The num local, initialised to 0 and overwritten straight away, has no remaining purpose, since the method can return from inside the using block.

AddTradeHistory has another kind of noise. Values such as Ticket, OpenDate and Lots are wrapped in explicit constructors like new int? or new double?, although C# converts a plain value to its nullable form on assignment. I assign them directly. The casts to decimal for Commission and Profit must remain, because double does not convert implicitly to decimal; a commission of 1.5 is still stored as 1.5m, and NaN still throws OverflowException at the cast. Direction keeps its cast to int, so the stored number is unchanged.

Callers need no changes. The closed-trade code compares iHistoryOrdersTotal with GetTradeHistoryCount, asks TradeHistoryExists about the connected account, and passes AddTradeHistory its arguments in the present order; all three signatures stay put. DataManager is spread over several files, so it still has to be checked that none of the three new private names is already taken elsewhere in the class.

Tests should pin the handler behaviour first: adding keeps order, removing the last handler leaves null, removing an unknown handler changes nothing, and many threads subscribing at once lose no handler. On the database side, I would check zero, one and two matching rows for TradeHistoryExists, plus a row with the same ticket under another account, and a count with two accounts present. An insert that reads every column back would confirm that dropping the wrappers alters no stored value.

@@ -50,22 +50,11 @@
         }
 
         /// <summary>
-        /// Builds a new combined delegate from the value last read, then swaps it in only if the
-        /// field still holds that value. If another thread changed the field first, CompareExchange
-        /// returns the newer list and the loop retries with it, so no concurrent subscription is
-        /// lost. T must be a delegate type or the casts throw.
+        /// Appends value to the handler list in field through the shared retry loop below.
         /// </summary>
         private static void AddEventHandler<T>(ref T field, T value) where T : class
         {
-            T current = field;
-            T previous;
-            do
-            {
-                previous = current;
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
-                current = Interlocked.CompareExchange(ref field, combined, previous);
-            }
-            while ((object)current != (object)previous);
+            SwapEventHandler(ref field, value, Delegate.Combine);
         }
 
         /// <summary>
@@ -74,20 +63,31 @@
         /// </summary>
         private static void RemoveEventHandler<T>(ref T field, T value) where T : class
         {
+            SwapEventHandler(ref field, value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Builds a new list by applying change to the value last read, then swaps it in only if
+        /// the field still holds that value. If another thread changed the field first,
+        /// CompareExchange returns the newer list and the loop retries with it, so no concurrent
+        /// change is lost. T must be a delegate type or the casts throw.
+        /// </summary>
+        private static void SwapEventHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> change) where T : class
+        {
             T current = field;
             T previous;
             do
             {
                 previous = current;
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
-                current = Interlocked.CompareExchange(ref field, remaining, previous);
+                T updated = (T)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, updated, previous);
             }
             while ((object)current != (object)previous);
         }
 
         public void PurgeAllTradeHistory()
         {
-            using (GarratorDataContext dataContext = new GarratorDataContext(Settings.Instance.ConnectionString))
+            using (GarratorDataContext dataContext = OpenTradeHistoryContext())
             {
                 // Passes the whole table, so rows of every account are marked for deletion, not
                 // only the connected one.
@@ -99,57 +99,70 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new context on every call; the caller disposes it.
+        /// </summary>
+        private static GarratorDataContext OpenTradeHistoryContext()
+        {
+            return new GarratorDataContext(Settings.Instance.ConnectionString);
+        }
+
+        /// <summary>
+        /// Only builds the query. It runs when the caller counts it, so use it before the context
+        /// is disposed.
+        /// </summary>
+        private static IQueryable<TicketHistoryEntity> TradeHistoryOfAccount(GarratorDataContext dataContext, int accountId)
+        {
+            return dataContext.TicketHistoryEntities.Where(t => t.AccountID == accountId);
+        }
+
         private bool TradeHistoryExists(int ticket, int accountId)
         {
-            using (GarratorDataContext dataContext = new GarratorDataContext(Settings.Instance.ConnectionString))
+            using (GarratorDataContext dataContext = OpenTradeHistoryContext())
             {
-                IQueryable<TicketHistoryEntity> source = dataContext.TicketHistoryEntities.Where(t => t.TicketNumber == ticket && t.AccountID == accountId);
                 // True only for exactly one match; zero rows or a duplicated ticket such as two
                 // matches both give false.
-                return source.Count<TicketHistoryEntity>() == 1;
+                return TradeHistoryOfAccount(dataContext, accountId).Count(t => t.TicketNumber == ticket) == 1;
             }
         }
 
         private int GetTradeHistoryCount()
         {
-            int num = 0;
-            using (GarratorDataContext dataContext = new GarratorDataContext(Settings.Instance.ConnectionString))
+            using (GarratorDataContext dataContext = OpenTradeHistoryContext())
             {
                 // Counts rows of the account connected at the time of the query, not of any
                 // passed-in account.
-                IQueryable<TicketHistoryEntity> source = dataContext.TicketHistoryEntities.Where(t => t.AccountID == Settings.Instance.ConnectedAccountID);
-                num = source.Count<TicketHistoryEntity>();
+                return TradeHistoryOfAccount(dataContext, Settings.Instance.ConnectedAccountID).Count();
             }
-            return num;
         }
 
         private void AddTradeHistory(int Ticket, string Symbol, double Profit, DateTime OpenDate, DateTime CloseDate, double Commission, double ClosePrice, string Comment, double Lots, int MagicNumber, double SL, double TP, TradeDirection tradeDirection, double OpenPrice)
         {
-            using (GarratorDataContext dataContext = new GarratorDataContext(Settings.Instance.ConnectionString))
+            using (GarratorDataContext dataContext = OpenTradeHistoryContext())
             {
                 TicketHistoryEntity item = new TicketHistoryEntity();
                 item.AccountID = Settings.Instance.ConnectedAccountID;
-                item.TicketNumber = new int?(Ticket);
+                item.TicketNumber = Ticket;
                 item.Symbol = Symbol;
                 // Records the local time of insertion, separate from the trade's own open and
                 // close times.
-                item.CreationDateTime = new DateTime?(DateTime.Now);
-                item.OpenDateTime = new DateTime?(OpenDate);
-                item.CloseDateTime = new DateTime?(CloseDate);
+                item.CreationDateTime = DateTime.Now;
+                item.OpenDateTime = OpenDate;
+                item.CloseDateTime = CloseDate;
                 // The double-to-decimal cast throws OverflowException for NaN, infinity or
                 // out-of-range values; a commission of 1.5 is stored as 1.5m.
-                item.Commission = new decimal?((decimal) Commission);
-                item.OpenPrice = new double?(OpenPrice);
-                item.ClosePrice = new double?(ClosePrice);
-                item.Profit = new decimal?((decimal) Profit);
+                item.Commission = (decimal) Commission;
+                item.OpenPrice = OpenPrice;
+                item.ClosePrice = ClosePrice;
+                item.Profit = (decimal) Profit;
                 item.Comment = Comment;
-                item.LotSize = new double?(Lots);
-                item.MagicNumber = new int?(MagicNumber);
-                item.StopLossPrice = new double?(SL);
-                item.TakeProfitPrice = new double?(TP);
+                item.LotSize = Lots;
+                item.MagicNumber = MagicNumber;
+                item.StopLossPrice = SL;
+                item.TakeProfitPrice = TP;
                 // Stores the enum's integer value, so changing TradeDirection's numbering changes
                 // what existing rows mean.
-                item.Direction = new int?((int) tradeDirection);
+                item.Direction = (int) tradeDirection;
                 dataContext.TicketHistoryEntities.InsertOnSubmit(item);
                 dataContext.SubmitChanges();
             }
